Several input paths run far more often than anything else in the game, and they do more work than they need to. Every key press, and every auto-repeat of a held key, searches the whole slot list linearly. The mouse update runs four trig calls every frame even when the player has not turned. The gamepad stick reading takes a square root even when the stick is at rest. The gamepad debug report is rebuilt from many small strings each time it is drawn. These paths should get cheaper, with exactly the same results.

I want cheaper input paths, and every result must stay as it is today: the same `KeyState` slots, the same `PlayerDir`, the same stick speeds and directions, and the same debug report text. Most of the cost comes from repeated work whose inputs usually have not changed, or from a general-purpose step where a direct one would do.

First, the key events. `KeyDown` and `KeyUp` each find the slot with `Array.IndexOf(slotKeys, e.KeyCode)`, a front-to-back scan of sixteen entries. Held keys auto-repeat, so `KeyDown` arrives many times per second while the player moves or aims. Most keys pressed in the console, or for one-shot actions, are not in the list at all, and for those the scan always runs all sixteen entries to return -1. For example, `Keys.Tab` (code 9) is found only at index 15, after sixteen comparisons. `Keys.Q` (code 81) scans everything and returns -1.

Key codes are small numbers, so I replace the scan with a lookup table of 256 `sbyte` entries. Each entry holds the slot of that key code, or -1. The table is built once, in a static field initialiser placed after `slotKeys`, so the textual order of static initialisation guarantees `slotKeys` already exists. With the table, Tab reads `slotOfKey[9]` and gets 15, and Q reads `slotOfKey[81]` and gets -1. `KeyState[15]` is what the Tab check elsewhere reads, so the slot layout must not move. It does not, because the table is derived from `slotKeys` itself.

`slotKeys` lists `Keys.None` four times, at 9, 10, 11 and 14. `Array.IndexOf` returns the first match, so today a key event carrying `Keys.None` would land in slot 9. To keep that, the table is filled by walking `slotKeys` backwards, so the lowest index is written last and wins. The comment that slot 10 is written only by Scene stays true. For codes outside 0 to 255, the lookup falls back to the old `Array.IndexOf`. Today that always returns -1, because every listed key is below 256. The fallback keeps the behaviour exact if a larger code is ever listed.

I considered a `Dictionary<Keys, int>`. It would need hashing on every event and another import, while a flat array indexed by the code is the cheapest lookup there is. A `switch` over the keys would duplicate the list and could drift from it.

The `KeyDown` and `KeyUp` call sites each change to a single `SlotOf(e.KeyCode)` call. Nothing else in those methods moves: the console short-circuit still runs first in `KeyDown`, and the Q release still changes weapon in `KeyUp`.

Next, `Mouse.Update` runs every frame. It takes `Scene.player.Dir` and calls `Math.Cos` and `Math.Sin` on `dir` and on `dir + Fn.PIx50`, four trig calls, to place the gun relative to the player. The gun offset only changes when the player turns or the offset changes. While the player stands still, or moves without turning, the same four values are recomputed frame after frame. I keep the last `dir`, the last offset components and the resulting `gunX` and `gunY` in private statics. The trig runs only when one of the three inputs differs from last time.

The cached direction starts as `double.NaN`. NaN equals nothing, so the first call always computes, and a NaN direction recomputes every frame exactly as it does now. When the inputs match, the cached values come from the very same expressions on the very same inputs, so they are bit-identical to what would be recomputed. I keep the expressions unchanged rather than rewriting them through angle identities. That way there is no rounding difference and no assumption about what `Fn.PIx50` holds.

I deliberately do not cache `PlayerDir`. It is a public static, and I have not checked whether other code, for example the joystick aiming path in Scene, also assigns it. Skipping its assignment could then leave a stale value. `Fn.VectorAngle` still runs every frame on the current cursor position. Only the gun offset, which is private to this method, is cached.

Then the stick. `ReadStick` runs twice per frame when a gamepad is in use. It always takes `Math.Sqrt(dx * dx + dy * dy)` and only then compares against the deadzone. A resting stick is the common case and needs no root. I compare the squared distance against the squared deadzone and return early with speed 0, before the root and before `VectorAngle`. The direction is left untouched, as now. For a centred stick at 32767 and 32767, dx and dy are 0 and the squared distance is 0. With the deadzone of 8000 set in `GrabDevice`, that is at most 64,000,000, so speed becomes 0 without a root. The old lines give dist 0, which is at most 8000, so speed 0 as well.

For a stick pushed fully right, at 65535 and 32767, dx is 32768 and the squared distance is 1,073,741,824. That is above 64,000,000, so the root gives 32768. Speed is `Math.Min(1.0, 24768 / 24767.0)`, which is 1, and the direction comes from `VectorAngle(32768, 0)`, identical to today.

Equivalence of the two tests needs care. The inputs are integers, so dx, dy and their squares are exact in a double, and so is the deadzone squared. A correctly rounded square root of a value at most b squared cannot exceed b. Just above b squared, the true root exceeds b by far more than a rounding step. A negative deadzone would break the squared comparison, so the early return also requires a non-negative deadzone. Otherwise the code falls through to the old formula, which never treats a negative deadzone as containing the stick.

Last, `DebugStatusReport`. It probably runs every frame while the gamepad debug page is shown, since its result feeds the debug text. It builds the button list by repeated `+=` and the other three lines by chained concatenation, leaving many short-lived strings each time. I reuse one static `StringBuilder`, cleared before each line. This needs `System.Text` imported. The call still returns a fresh `string[]` of four lines, so a caller that keeps or changes the array is unaffected. `Append` of an integer formats it the same way as the concatenation, so the text stays "Left stick:  ", the numbers, "; " and so on. The button list keeps its trailing space after each pressed index. The shared builder assumes the report is only requested from the render loop, which is probably a single thread.

A test should pin down the following. `KeyDown` and `KeyUp` set and clear the same slots as before for every key in `slotKeys`, including Tab at 15. A key outside the list, such as Q, leaves `KeyState` untouched. `Mouse.Update` gives the same `PlayerDir` on repeated calls with an unchanged direction, and again after the direction or `GunOffset` changes. `ReadStick` gives speed 0 and keeps `LeftDir` when the stick sits exactly on the deadzone edge. It gives `Math.PI / 2` for a stick pushed straight along positive y. `DebugStatusReport` returns the same four strings as before for a few button combinations.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DirectInputWrapper;
@@ -29,12 +30,39 @@
                 Keys.W, Keys.S, Keys.A, Keys.D, Keys.Up, Keys.Down, Keys.Left, Keys.Right,
                 Keys.ShiftKey, Keys.None, Keys.None, Keys.None, Keys.Space, Keys.Escape, Keys.None, Keys.Tab };
 
+            /// <summary>
+            /// Slot of each key code below 256, or -1. Built once from slotKeys, so a key event
+            /// (auto-repeat included) finds its slot by index instead of scanning the list.
+            /// </summary>
+            private static readonly sbyte[] slotOfKey = BuildSlotTable();
+
+            private static sbyte[] BuildSlotTable()
+            {
+                sbyte[] table = new sbyte[256];
+                for (int i = 0; i < table.Length; i++) table[i] = -1;
+                // Walk backwards so a key listed twice keeps its first slot, as a front-to-back
+                // search finds it.
+                for (int slot = slotKeys.Length - 1; slot >= 0; slot--)
+                {
+                    int code = (int)slotKeys[slot];
+                    if (code >= 0 && code < table.Length) table[code] = (sbyte)slot;
+                }
+                return table;
+            }
+
+            private static int SlotOf(Keys key)
+            {
+                int code = (int)key;
+                if (code >= 0 && code < slotOfKey.Length) return slotOfKey[code];
+                return Array.IndexOf(slotKeys, key);
+            }
+
             public static void KeyDown(object sender, KeyEventArgs e)
             {
                 // While the console page is open, typing goes to the console line only.
                 if (Gfx.showDebug == 1 && ConsoleKey(e.KeyCode)) return;
 
-                int slot = Array.IndexOf(slotKeys, e.KeyCode);
+                int slot = SlotOf(e.KeyCode);
                 if (slot != -1) KeyState[slot] = true;
 
                 bool inGame = Scene.gmCurrentScreen == Scene.SCREEN_GAME && !Scene.gmPaused;
@@ -71,7 +99,7 @@
 
             public static void KeyUp(object sender, KeyEventArgs e)
             {
-                int slot = Array.IndexOf(slotKeys, e.KeyCode);
+                int slot = SlotOf(e.KeyCode);
                 if (slot != -1) KeyState[slot] = false;
 
                 // Releasing the wheel key takes the weapon under the aim.
@@ -152,6 +180,12 @@
             }
 
             /// <summary>
+            /// The gun position last worked out in Update, with the direction and offset it came
+            /// from. gunDir starts as NaN, which equals nothing, so the first call computes it.
+            /// </summary>
+            private static double gunDir = double.NaN, gunOffsetX, gunOffsetY, gunX, gunY;
+
+            /// <summary>
             /// Reads the cursor; PlayerDir is the angle from the player's gun to it.
             /// </summary>
             public static void Update(BasicStructs.Vect2 gunOffset)
@@ -160,8 +194,16 @@
                 PosMid = new Point(Pos.X - Gfx.Scr.RenderWp2, Pos.Y - Gfx.Scr.RenderHp2);
 
                 double dir = Scene.player.Dir;
-                double gunX = Math.Cos(dir) * gunOffset.x + Math.Cos(dir + Fn.PIx50) * gunOffset.y;
-                double gunY = Math.Sin(dir) * gunOffset.x + Math.Sin(dir + Fn.PIx50) * gunOffset.y;
+                // The gun only moves around the player when the player turns or the offset
+                // changes, so the four trig calls run only then.
+                if (dir != gunDir || gunOffset.x != gunOffsetX || gunOffset.y != gunOffsetY)
+                {
+                    gunDir = dir;
+                    gunOffsetX = gunOffset.x;
+                    gunOffsetY = gunOffset.y;
+                    gunX = Math.Cos(dir) * gunOffset.x + Math.Cos(dir + Fn.PIx50) * gunOffset.y;
+                    gunY = Math.Sin(dir) * gunOffset.x + Math.Sin(dir + Fn.PIx50) * gunOffset.y;
+                }
                 PlayerDir = Fn.VectorAngle(PosMid.X - gunX, PosMid.Y - gunY);
             }
         }
@@ -193,8 +235,17 @@
             private static void ReadStick(int x, int y, ref double dir, ref double speed)
             {
                 double dx = x - 32767, dy = y - 32767;
-                double dist = Math.Sqrt(dx * dx + dy * dy);
-                speed = dist <= DirectInput.deadzone ? 0 : Math.Min(1.0, (dist - DirectInput.deadzone) / (32767.0 - DirectInput.deadzone));
+                double deadzone = DirectInput.deadzone;
+                double distSq = dx * dx + dy * dy;
+                // A resting stick is the usual case: settle it on the squared distance and skip
+                // the square root.
+                if (deadzone >= 0 && distSq <= deadzone * deadzone)
+                {
+                    speed = 0;
+                    return;
+                }
+                double dist = Math.Sqrt(distSq);
+                speed = Math.Min(1.0, (dist - deadzone) / (32767.0 - deadzone));
                 if (speed > 0) dir = Fn.VectorAngle(dx, dy);
             }
 
@@ -247,18 +298,28 @@
                 DirectInput.SendForce(DirectInput.ForceType.BriefJolt, true);
             }
 
+            /// <summary>
+            /// Shared by every DebugStatusReport call, so a report builds its four lines without
+            /// the partial strings of chained concatenation.
+            /// </summary>
+            private static readonly StringBuilder report = new StringBuilder(32);
+
             public static string[] DebugStatusReport()
             {
-                string buttons = "";
+                string[] lines = new string[4];
+                report.Clear().Append("Left stick:  ").Append(DirectInput.Stick[0]).Append("; ").Append(DirectInput.Stick[1]);
+                lines[0] = report.ToString();
+                report.Clear().Append("Right stick: ").Append(DirectInput.Stick[15]).Append("; ").Append(DirectInput.Stick[16]);
+                lines[1] = report.ToString();
+                report.Clear().Append("Triggers:    ").Append(DirectInput.Stick[2]);
+                lines[2] = report.ToString();
+                report.Clear().Append("Buttons:     ");
                 for (int i = 0; i < ButtonState.Length; i++)
                 {
-                    if (ButtonState[i]) buttons += i + " ";
-                }
-                return new string[] {
-                    "Left stick:  " + DirectInput.Stick[0] + "; " + DirectInput.Stick[1],
-                    "Right stick: " + DirectInput.Stick[15] + "; " + DirectInput.Stick[16],
-                    "Triggers:    " + DirectInput.Stick[2],
-                    "Buttons:     " + buttons };
+                    if (ButtonState[i]) report.Append(i).Append(' ');
+                }
+                lines[3] = report.ToString();
+                return lines;
             }
         }
     }
